The MHTML conversion describes its email fields twice: once as seven hand-written checks that strip hidden headers, and again as eighteen calls that apply custom labels. The seven fields that can be hidden have their placeholder text typed in both places. A slip in either copy makes a hide flag or a label silently stop working, and nothing ties the two copies together. Describe each email field in one place and have both steps work from that description. The output must stay exactly as it is today for every combination of display flags and field labels.

Two steps in this converter need to know about email fields. RemoveHiddenHeaders looks at seven Display flags on the load options and removes a header line from RenderingHeaders for each flag that is false. ApplyFieldTemplates then makes eighteen ApplyFieldTemplate calls, each pairing an EmailField value with the placeholder key that the save options use for that field. Both steps deal with the same fields, but neither takes anything from the other.

The overlap is in the strings. From, To, Cc, Bcc, Subject, Attachments and Sent appear in both steps, and each has its placeholder typed out twice. For the sender, the removal step holds "From: {{From.Value}}" and the label step holds "{{From.Value}}". The second string is contained in the first, yet only the eye of whoever maintains the file keeps them equal.

What makes this worth fixing is how a mistake would behave. RenderingHeaders.Remove is called as a bare statement, so its result is ignored. If a header literal is wrong by one character, the call most likely finds nothing and the header the caller asked to hide stays in the output. A wrong template key is similar: a template is stored under a key that probably nothing looks up, and the custom label never shows. In neither case do these lines report anything.

The strings follow a strict pattern, which is what makes a single description possible. Every key is two opening braces, a name, ".Value" and two closing braces. Every removable header is that same name, a colon, a space and then the key. I checked all seven headers against this and none deviates, so one name per field is enough to build both strings.

The name cannot come from the EmailField member itself. EmailField.Cc goes with "{{CC.Value}}", in capitals, while EmailField.Bcc goes with "{{Bcc.Value}}". Calling ToString on the value would presumably give "Cc" and break exactly one field, which is the kind of silent failure I want to rule out. The name is therefore written explicitly beside each EmailField value, even where the two look the same.

So I introduce a small record, MhtEmailField, that holds the EmailField value, the name and a function that reads the matching Display flag from EmailLoadOptions. Its All array lists the eighteen fields, ValueKey builds the placeholder key, and Header builds the header line from the name and ValueKey. RemoveHiddenHeaders and ApplyFieldTemplates each become a loop over All.

Eleven of the eighteen fields, such as Start, Location and TabField, have no Display flag in the removal step today. I want that to be a plain property of the list and not a special case in the loop. A second constructor without the function supplies one that always returns true, so those fields always count as displayed and RemoveHiddenHeaders never calls Remove for them. This also avoids a null function and a null check, and it keeps the entries short.

I considered putting the list in a static field of MhtConverter. The class is generic over TDocument, so every closed type would get its own copy of an array that does not depend on TDocument at all. A separate non-generic type avoids that. I make it file-local because only this converter needs it and the class sits outside any namespace, where another visible type name could collide. The converter already uses a primary constructor, so the language version also covers file-local types and collection expressions.

File-local types carry one restriction: they cannot appear in a member signature of an ordinary type. That is why ApplyFieldTemplate keeps its present parameters and the loop passes field.Field and field.ValueKey to it, instead of handing over the whole record. The per-field rule, that only a field with an entry in FieldTextMap gets a template, therefore stays where it is. The flag functions need Func, so I import System explicitly and do not rely on implicit usings being enabled.

Take a request with DisplayCcEmailAddress set to false and the other Display flags true. Today the third check fires and calls Remove with "CC: {{CC.Value}}". In the new loop, the Cc entry is the only one whose IsDisplayed returns false. Its Name is "CC", ValueKey gives "{{CC.Value}}", and Header gives "CC: {{CC.Value}}", so Remove receives the same text.

Now take a request that maps EmailField.Cc to "Copy". Today ApplyFieldTemplate receives EmailField.Cc and "{{CC.Value}}". The loop passes the same EmailField value from the entry and the same key from ValueKey, so the call is identical. If the two requests are combined, both the removal and the label call still happen, because the label step does not look at IsDisplayed. I keep it that way on purpose, since skipping hidden fields there would change which templates are written.

Order deserves a look, because one list now serves two sequences. All follows the order of the present ApplyFieldTemplate calls, so templates are written in the same sequence after the DATE entry. Removals now run in that order too, with Attachments first and To last, where today From comes first. The seven header texts are all different, so removing them in another order leaves the same remaining headers in the same relative order.

The doubled braces are the easiest thing to get wrong here. In ordinary string literals they are literal characters, and the matching depends on both of them. ValueKey uses concatenation for that reason: an interpolated string or string.Format would collapse each pair to a single brace and every header match would fail. The present summary of RemoveHiddenHeaders warns about this, and the warning moves to ValueKey, where the text is now built. The opening comment of the file also gains a sentence saying that both steps read the same list.

A test should pin the exact strings and not rebuild them from names. For each of the seven flags, it should set only that flag to false and check that precisely the expected header, such as "Sent: {{Sent.Value}}", is gone from RenderingHeaders. For all eighteen fields, it should map a label and check that a template is stored under the literal key, with Cc as the case that matters most. One more case with a flag off and a label set for the same field would confirm that the two steps remain independent.

@@ -4,8 +4,10 @@
  * caller hid, then copies the date, flags and contact settings. Last, it applies the custom field
  * labels through ApplyFieldTemplates. Each ApplyFieldTemplate call writes a format template only
  * for a field that has an entry in FieldTextMap, so fields without an entry keep the defaults from
- * SaveOptions.DefaultMhtml.
+ * SaveOptions.DefaultMhtml. The header removal and the field labels both read the list of fields in
+ * MhtEmailField.All, so a field is described in one place only.
  */
+using System;
 using System.Globalization;
 using Aspose.Email;
 using GalnoRas.Conversion.FileTypes;
@@ -13,6 +15,46 @@
 using GalnoRas.Conversion.Options.Load;
 using EmailField = GalnoRas.Conversion.Options.Load.EmailField;
 using LoadOptions = GalnoRas.Conversion.Options.Load.LoadOptions;
+
+/// <summary>
+/// Describes one email field: its EmailField value, the name the save options use for it, and the
+/// Display flag that decides whether its header is kept. The name can differ from the EmailField
+/// member, as in Cc and "CC".
+/// </summary>
+file sealed record MhtEmailField(EmailField Field, string Name, Func<EmailLoadOptions, bool> IsDisplayed)
+{
+    public static readonly MhtEmailField[] All =
+    [
+        new(EmailField.Start, "Start"),
+        new(EmailField.Attachments, "Attachments", options => options.DisplayAttachments),
+        new(EmailField.Cc, "CC", options => options.DisplayCcEmailAddress),
+        new(EmailField.Bcc, "Bcc", options => options.DisplayBccEmailAddress),
+        new(EmailField.End, "End"),
+        new(EmailField.From, "From", options => options.DisplayFromEmailAddress),
+        new(EmailField.Importance, "Importance"),
+        new(EmailField.Location, "Location"),
+        new(EmailField.Organizer, "Organizer"),
+        new(EmailField.PageHeader, "PageHeader"),
+        new(EmailField.Recurrence, "Recurrence"),
+        new(EmailField.RecurrencePattern, "RecurrencePattern"),
+        new(EmailField.RequiredAttendees, "RequiredAttendees"),
+        new(EmailField.Sent, "Sent", options => options.DisplaySent),
+        new(EmailField.ShowTimeAs, "ShowTimeAs"),
+        new(EmailField.Subject, "Subject", options => options.DisplaySubject),
+        new(EmailField.TabField, "TabField"),
+        new(EmailField.To, "To", options => options.DisplayToEmailAddress),
+    ];
+
+    // A field without a Display flag always counts as displayed.
+    private MhtEmailField(EmailField field, string name) : this(field, name, _ => true)
+    {
+    }
+
+    // Plain concatenation, not a format string, so the doubled braces are part of the text.
+    public string ValueKey => "{{" + Name + ".Value}}";
+
+    public string Header => Name + ": " + ValueKey;
+}
 
 internal sealed class MhtConverter<TDocument>(LoadOptions options) : ImageConverterBase<TDocument, MhtSaveOptions>(options)
 {
@@ -61,46 +103,16 @@
     }
 
     /// <summary>
-    /// Each Display flag that is false removes the matching header line from RenderingHeaders. The
-    /// strings are plain literals, not format strings, so the doubled braces are part of the text
-    /// being matched.
+    /// Each Display flag that is false removes the matching header line from RenderingHeaders.
     /// </summary>
     private static void RemoveHiddenHeaders(EmailLoadOptions a, MhtSaveOptions b)
     {
-        if (!a.DisplayFromEmailAddress)
+        foreach (var field in MhtEmailField.All)
         {
-            b.RenderingHeaders.Remove("From: {{From.Value}}");
-        }
-
-        if (!a.DisplayToEmailAddress)
-        {
-            b.RenderingHeaders.Remove("To: {{To.Value}}");
-        }
-
-        if (!a.DisplayCcEmailAddress)
-        {
-            b.RenderingHeaders.Remove("CC: {{CC.Value}}");
-        }
-
-        if (!a.DisplayBccEmailAddress)
-        {
-            b.RenderingHeaders.Remove("Bcc: {{Bcc.Value}}");
-        }
-
-        if (!a.DisplaySubject)
-        {
-            b.RenderingHeaders.Remove("Subject: {{Subject.Value}}");
-        }
-
-        // Attachments and Sent follow the same rule as the address and subject headers above.
-        if (!a.DisplayAttachments)
-        {
-            b.RenderingHeaders.Remove("Attachments: {{Attachments.Value}}");
-        }
-
-        if (!a.DisplaySent)
-        {
-            b.RenderingHeaders.Remove("Sent: {{Sent.Value}}");
+            if (!field.IsDisplayed(a))
+            {
+                b.RenderingHeaders.Remove(field.Header);
+            }
         }
     }
 
@@ -113,25 +125,11 @@
         // DATE template.
         b.FormatTemplates["{{DATE}}"] = dti.DateTimeFormat.LongDatePattern + " " + dti.DateTimeFormat.ShortTimePattern;
         // Each call maps one EmailField value to the placeholder key that the save options use for
-        // that field.
-        ApplyFieldTemplate(a, EmailField.Start, b, "{{Start.Value}}");
-        ApplyFieldTemplate(a, EmailField.Attachments, b, "{{Attachments.Value}}");
-        ApplyFieldTemplate(a, EmailField.Cc, b, "{{CC.Value}}");
-        ApplyFieldTemplate(a, EmailField.Bcc, b, "{{Bcc.Value}}");
-        ApplyFieldTemplate(a, EmailField.End, b, "{{End.Value}}");
-        ApplyFieldTemplate(a, EmailField.From, b, "{{From.Value}}");
-        ApplyFieldTemplate(a, EmailField.Importance, b, "{{Importance.Value}}");
-        ApplyFieldTemplate(a, EmailField.Location, b, "{{Location.Value}}");
-        ApplyFieldTemplate(a, EmailField.Organizer, b, "{{Organizer.Value}}");
-        ApplyFieldTemplate(a, EmailField.PageHeader, b, "{{PageHeader.Value}}");
-        ApplyFieldTemplate(a, EmailField.Recurrence, b, "{{Recurrence.Value}}");
-        ApplyFieldTemplate(a, EmailField.RecurrencePattern, b, "{{RecurrencePattern.Value}}");
-        ApplyFieldTemplate(a, EmailField.RequiredAttendees, b, "{{RequiredAttendees.Value}}");
-        ApplyFieldTemplate(a, EmailField.Sent, b, "{{Sent.Value}}");
-        ApplyFieldTemplate(a, EmailField.ShowTimeAs, b, "{{ShowTimeAs.Value}}");
-        ApplyFieldTemplate(a, EmailField.Subject, b, "{{Subject.Value}}");
-        ApplyFieldTemplate(a, EmailField.TabField, b, "{{TabField.Value}}");
-        ApplyFieldTemplate(a, EmailField.To, b, "{{To.Value}}");
+        // that field. Hidden fields are included, because the Display flags only affect the headers.
+        foreach (var field in MhtEmailField.All)
+        {
+            ApplyFieldTemplate(a, field.Field, b, field.ValueKey);
+        }
     }
 
     private void ApplyFieldTemplate(EmailLoadOptions a, EmailField b, MhtSaveOptions c, string d)
